Progress can only be shown when the caller knows the totals up front. If a total is left at zero, which it is until set, each increment divides by zero. The bar is then handed an infinite or undefined percentage, and the label reads "[ 5 / 0 ]". A total of zero or less should mean "unknown": that bar should go indeterminate and its label should show only the running count.

Today IncrementCurrentBy works out each percentage as (double)_currentValue / (double)_currentTotalValue * 100.0D, and does the same for the overall pair. It queues the result to SetCurrentProgress and SetOverAllProgress. Both totals start at 0 and change only through SetCurrentTotal and SetOverallTotal. A caller that cannot count its items beforehand therefore gets floating-point division by zero. Five increments against a current total of 0 give +Infinity. An increment of 0 against a total of 0 gives NaN. These values go straight to the progress bar's Value, which probably rejects them on the UI thread. The numbered label fares no better: it reads "Copying [ 5 / 0 ]".

The class already has a way to show "working, but no idea how far along". SetCurrentProgress and SetOverAllProgress both switch the bar to indeterminate mode when they get exactly -1. Nothing in the increment path can ever produce -1, though, so that mode cannot be reached. I want a total of zero or less to mean "unknown". In that case the percentage becomes -1 and the indeterminate branch does the work. I prefer this to a separate flag or new setter because existing callers keep calling SetCurrentTotal and SetOverallTotal exactly as they do. A zero total was never meaningful, so giving it this meaning breaks nothing that worked before. I considered clamping to 0% instead, but that would show a frozen empty bar, which suggests nothing is happening.

I'll move the percentage into a small static helper that returns -1 when the total is zero or less. A second helper builds the bracketed count: "[ done / total ]" normally, and "[ done ]" when the total is unknown. Both the overall and the current label then use it, so the two cases stay consistent. With a known total the text is unchanged. Overall 40 of 200 still reads "Overall : Items [ 40 / 200 ]", and 3 of 12 current items still gives 25.0. With a current total of 0 after five increments, the bar goes indeterminate and the label reads "Copying [ 5 ]".

One edge case: when the overall total is unknown, SetOverAllProgress returns early on -1. The window title is therefore not refreshed, and it keeps whatever percentage it last showed. I think that is acceptable, because there is no honest percentage to put there. Once a positive total is set again, the next increment passes a real value. That takes the bar out of indeterminate mode, since the non-(-1) branch sets IsIndeterminate to false. Negative totals are treated the same as zero, which avoids negative percentages.

The header comment promises "[ done / total ]" labels, so it needs a sentence about the unknown case. The comment above the percentage calls should also say where -1 comes from. A test should check several cases. Known totals should give the same percentages and label text as before. A zero or negative total should yield -1 and the "[ done ]" form. Setting a positive total afterwards should go back to normal percentages.

@@ -3,7 +3,9 @@
  * ProgressView from any thread through its dispatcher. Callers set a total with SetCurrentTotal or
  * SetOverallTotal, and each of these also restarts its own count at 0. IncrementCurrentBy then
  * advances both counts together. It queues the bar updates, the window title and, when numbers are
- * enabled, "[ done / total ]" labels. The label and path setters only queue text changes.
+ * enabled, "[ done / total ]" labels. A total of zero or less counts as unknown: that bar turns
+ * indeterminate and its label shows only "[ done ]". The label and path setters only queue text
+ * changes.
  */
 using System;
 using System.Windows.Threading;
@@ -45,12 +47,13 @@
 
             // Percentages are computed here on the calling thread and passed as arguments, so each
             // queued update shows the value at its own increment; e.g. 3 of 12 current items gives
-            // 25.0.
+            // 25.0. A total of zero or less is unknown and gives -1, which switches the bar to
+            // indeterminate mode.
             _progressView.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DoubleArgDelegate(this.SetCurrentProgress),
-                ( (double)_currentValue  / (double)_currentTotalValue * 100.0D ) );
+                ToPercent(_currentValue, _currentTotalValue));
 
             _progressView.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DoubleArgDelegate(this.SetOverAllProgress),
-                ((double)_overallValue / (double)_overallTotalValue * 100.0D));
+                ToPercent(_overallValue, _overallTotalValue));
 
             if (_displayNumbers)
             {
@@ -60,7 +63,7 @@
                 {
                     this._progressView._overallItemsLabel.Text = arg;
                     
-                }), "Overall : Items [ " + _overallValue + " / " + _overallTotalValue + " ]");
+                }), "Overall : Items " + FormatCount(_overallValue, _overallTotalValue));
 
             }
 
@@ -70,9 +73,35 @@
                 {
                     this._progressView._currentLabel.Text = arg;
 
-                }), _currentLabel + " [ " + _currentValue + " / " + _currentTotalValue + " ]");
+                }), _currentLabel + " " + FormatCount(_currentValue, _currentTotalValue));
             }
 
+        }
+
+        /// <summary>
+        /// Returns done as a percentage of total, or -1 when total is zero or less, i.e. unknown.
+        /// </summary>
+        private static double ToPercent(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return -1;
+            }
+
+            return (double)done / (double)total * 100.0D;
+        }
+
+        /// <summary>
+        /// Formats "[ done / total ]", or only "[ done ]" when total is zero or less.
+        /// </summary>
+        private static string FormatCount(long done, long total)
+        {
+            if (total <= 0)
+            {
+                return "[ " + done + " ]";
+            }
+
+            return "[ " + done + " / " + total + " ]";
         }
 
         public void SetCurrentProgressLabel(string value)
